The duplicator makes us choose how copies differ from the target: they either get their own filterId or their own indexed pointers, never both. For a target that carries both a culler and pointer-driven components, either choice leaves the copies sharing something with the target, and the rest has to be fixed by hand on every copy. Please let one run give each copy its own filterId and its own indexed pointers, and have deleting the copies put the target's pointers back afterwards. The two existing choices must keep behaving as they do, and saved scenes must load with the same choice as before.

The duplicator clones a target and then gives each clone an identity, and `mode` decides which kind. `DuplicateMode` has two values, `INCREMENT_CULLER` and `INCREMENT_POINTER`, and the switch in `CreateCopies` runs exactly one of them. The culler case writes a new `filterId` on each copy and then hits `break`, so the pointer work in the default section never runs for it. The pointer section, in turn, is entered without any `filterId` being touched.

That is fine for a target told apart by only one of the two. A target that has an `XdeWSCuller` next to pointer-driven components ends up half done. Take `filterId` 5, a bare pointer `parts` and 3 copies. In culler mode the copies get 6, 7 and 8, but all of them keep `parts`, the same as the target. In pointer mode the target becomes `parts[0]` and the copies `parts[1]` to `parts[3]`, but every one of them still has `filterId` 5. Running once in each mode is no real way out, since the mode left selected at the end also decides what `DeleteCopies` restores.

What I want is a third choice that does both in one pass. With the same input, the target keeps 5 and becomes `parts[0]`, and the copies become 6 with `parts[1]`, 7 with `parts[2]` and 8 with `parts[3]`. The two numberings line up because both use the copy's position in `targetCopies` plus one, which makes the result easy to check by eye in the inspector.

I considered replacing the enum with two independent checkboxes. That would express the combinations more directly, but `mode` is public and is already stored: the serializer for this component writes it as an integer and casts the integer back on load. Swapping it for flags would mean a new stored layout and a conversion for old scenes, far too much for this need. A further enum value travels through the same integer without any change to the format.

The position of the new value matters for the same reason. Today `INCREMENT_CULLER` is 0 and `INCREMENT_POINTER` is 1. If I put the combined value first or in the middle, saved scenes would quietly come back with a different mode. So `INCREMENT_CULLER_AND_POINTER` goes last and gets 2, and a comment on it says why, because someone tidying the enum later could easily reorder it.

For the switch, I don't want a second copy of either body. The culler loop is short and stands alone, so it moves into a private method, `IncrementFilterIds`, that both the culler case and the combined case call. The combined case then uses `goto default` to carry on into the pointer section. C# has no implicit fall-through, so the explicit jump is the language's own way to say this, and it leaves the pointer code where it is. Splitting the pointer section into methods as well would be tidier in the abstract, but it would shift a lot of code that has no reason to change.

The moved loop keeps its present semantics. It reads the target's `filterId`, adds the index plus one, and skips a copy that has no `XdeWSCuller`. The target's component is only dereferenced when a copy has one, and since copies are clones of the target, a target without a culler simply yields copies without one. In the combined mode such a target therefore behaves just like pointer mode. Because the target's own `filterId` is never written, calling `CreateCopies` again counts from the same base rather than drifting upwards.

`DeleteCopies` has to know about the new mode too. Its restore step runs only when `mode` equals `INCREMENT_POINTER`, so without a change the combined mode would leave the target stuck at `parts[0]` after its copies are gone. I widen the condition to name both pointer-indexing modes. Testing for anything other than culler mode would be shorter, but it would also change what happens for an unexpected stored number, and I'd rather not alter that here. The filter ids still need no restoring, and the summary comment should say so for all modes.

One limit stays: the restore looks at the mode selected at deletion time, so someone who creates copies with indexed pointers and then switches to culler mode before deleting still won't get the bare pointers back. That holds for pointer mode today and isn't part of this request. It also remains to be checked whether the duplicate popup offers the modes from a fixed list; if it does, the new choice probably needs an entry there, while the inspector picks it up from the enum.

Tests should pin the combined example above, including the target's unchanged `filterId` of 5 and its pointer returning to `parts` after `DeleteCopies`. The two old modes need a case each showing that culler mode leaves pointers alone and pointer mode leaves `filterId` alone. A last check on the integer values 0, 1 and 2 guards the saved scenes.

@@ -1,7 +1,7 @@
 /*
  * Clones a target object a chosen number of times under the same parent and gives each clone its
- * own identity: either a filterId counted up from the target's, or pointer strings with an index
- * suffix. Each copy's rigid body is then added wherever the target's rigid body is already listed:
+ * own identity: a filterId counted up from the target's, pointer strings with an index suffix, or
+ * both. Each copy's rigid body is then added wherever the target's rigid body is already listed:
  * weldable-joint assemblies, grasp manipulators and collider monitors. DeleteCopies reverses this
  * by restoring the target's bare pointers, removing the copies from those lists and destroying
  * them. It therefore relies on the pointers that CreateCopies saved and on targetCopies still
@@ -18,7 +18,15 @@
     {
         public enum DuplicateMode
         {
-            INCREMENT_CULLER, INCREMENT_POINTER
+            /// <summary>Each copy gets its own filterId; its pointers stay the target's.</summary>
+            INCREMENT_CULLER,
+            /// <summary>Each copy gets indexed pointers; its filterId stays the target's.</summary>
+            INCREMENT_POINTER,
+            /// <summary>
+            /// Each copy gets its own filterId and indexed pointers. Kept last, because the mode is
+            /// saved as a number and the values above must not shift.
+            /// </summary>
+            INCREMENT_CULLER_AND_POINTER
         }
 
         public XdeWeldableJoint target;
@@ -62,19 +70,14 @@
             //rename copies
             switch (mode)
             {
-                // Copy i gets the target's filterId plus i + 1: with filterId 5 and 3 copies, the
-                // copies get 6, 7 and 8 while the target keeps 5.
                 case DuplicateMode.INCREMENT_CULLER:
-                    XdeWSCuller rc = target.GetComponent<XdeWSCuller>();
-                    for (int i = 0; i < targetCopies.Count; i++)
-                    {
-                        XdeWSCuller iwsTargetCopie = targetCopies[i].GetComponent<XdeWSCuller>();
-                        if (iwsTargetCopie != null)
-                        {
-                            iwsTargetCopie.filterId = rc.filterId + i + 1;
-                        }
-                    }
+                    IncrementFilterIds();
                     break;
+                // The combined mode numbers the filterIds, then carries on with the pointers
+                // exactly as pointer mode does.
+                case DuplicateMode.INCREMENT_CULLER_AND_POINTER:
+                    IncrementFilterIds();
+                    goto default;
                 // Pointer mode, the default: with a bare pointer parts and 3 copies, the target
                 // becomes parts[0] and the copies parts[1] to parts[3]. If the pointer were
                 // re-read on a second call, it would already end in [0] and the copies would get
@@ -188,14 +191,15 @@
         }
 
         /// <summary>
-        /// In pointer mode, the target gets back the bare pointers saved by the first CreateCopies.
-        /// Culler mode needs nothing restored on the target, because only the copies had their
-        /// filterId changed.
+        /// In the modes that index pointers, the target gets back the bare pointers saved by the
+        /// first CreateCopies. The filterId needs nothing restored on the target in any mode,
+        /// because only the copies had theirs changed.
         /// </summary>
         public void DeleteCopies()
         {
             //rename target
-            if (mode == DuplicateMode.INCREMENT_POINTER)
+            if (mode == DuplicateMode.INCREMENT_POINTER
+                || mode == DuplicateMode.INCREMENT_CULLER_AND_POINTER)
             {
                 XdeWSToWeldableJoint wss = target.GetComponent<XdeWSToWeldableJoint>();
                 if (wss != null)
@@ -274,5 +278,22 @@
             // copies from 1 again.
             targetCopies.Clear();
         }
+
+        /// <summary>
+        /// Copy i gets the target's filterId plus i + 1: with filterId 5 and 3 copies, the copies
+        /// get 6, 7 and 8 while the target keeps 5.
+        /// </summary>
+        private void IncrementFilterIds()
+        {
+            XdeWSCuller rc = target.GetComponent<XdeWSCuller>();
+            for (int i = 0; i < targetCopies.Count; i++)
+            {
+                XdeWSCuller iwsTargetCopie = targetCopies[i].GetComponent<XdeWSCuller>();
+                if (iwsTargetCopie != null)
+                {
+                    iwsTargetCopie.filterId = rc.filterId + i + 1;
+                }
+            }
+        }
     }
 }
